The gesture test only tries one kind of slide: a single 100-pixel jump that lifts where it ends. A recognizer that compares only the start and lift points, or only the movement within one frame, would pass it. So would one that goes dead after a slide, because nothing taps afterwards. Please cover slow slides, slides along the other axis, and slides that come back to where they began. After every slide, check that an ordinary tap is still reported at the right position. The existing checks must stay; only the tests should change.

The test promises that a finger that slides gives no tap, and the comment above its slide says that 100 pixels of movement before lifting must stop the tap. What it plays is narrower than that. The finger goes down at (100, 100), is at (200, 100) one frame later, lifts at (200, 100), and the list of taps must still hold one entry. That is one direction, one pace and one path.

The trouble is that several wrong recognizers satisfy that sequence. Take one that looks only at the start and lift points. For the present input it computes a distance of 100 pixels and refuses the tap, so the test passes. Let the finger go out to (200, 100) and return to (100, 100) before lifting, and the same recognizer computes a distance of 0 and reports a tap, although the finger has plainly slid.

A second wrong recognizer measures movement from one frame to the next. The present slide covers its whole distance in one frame, so that recognizer sees a jump of 100 pixels and gives up. Spread the same slide over 50 frames and each step is 2 pixels. The comment on the first gesture says a drift of 2 by 1 pixels still counts as a tap, so a step of that size looks harmless on its own, and only the accumulated distance shows the slide.

The third gap is at the end. The final check is that the list holds a single tap, and then the test stops. A recognizer that enters a failed state on the slide and never leaves it satisfies this perfectly. In use that would mean one swipe disables tapping for good, which is arguably worse than a stray tap, and nothing here would notice.

That last point also affects how far I can trust any new slide case. Checking that nothing happened is weak evidence when the thing under test may have stopped listening. If I simply append more slides, the first one could kill the recognizer and all the others would pass for the wrong reason. So I want each slide followed by an ordinary tap that must be counted, which makes every silent result meaningful.

For this I need to describe a slide briefly. Touch plays one phase at one position and runs one frame, which is the right primitive, but a 50-frame slide spelled out with it is unreadable. I add a static Slide beside it that takes a number of frames per leg and a list of points. It puts the finger down on the first point, walks each leg in equal steps, lifts on the last point and then clears the touches.

Clearing the touches already appears twice in the test as an assignment of an empty array followed by a frame. Slide needs it as well, and so does the plain tap, so I give it a name, Lift, and use it in the two existing places too. It does exactly what those two statements do, with the same 0.02 frame time, so the sequence the recognizer receives in the existing part is the same as today.

The expectations go into two local functions inside the test, because they need the list that the OnGesture handler fills. ExpectTapAt remembers the count, puts the finger down, checks that the count has not moved, lifts, and then checks that exactly one entry was added and that it equals the given position. ExpectNoTapFrom plays a slide, checks that the count is unchanged, and finishes with ExpectTapAt at (300, 150).

I compare against the count taken before each gesture rather than against fixed totals. With fixed totals, every inserted case would force the later numbers to be revised, and a stray tap early on would make all later failures confusing. With a relative count, the failing call is the gesture that misbehaved. The position check adds something too: a late report of the slide would carry a position on its own path, not (300, 150).

An alternative is a separate test for every slide, each with a fresh recognizer. That isolates failures better, but it drops the question I care about, namely what state one gesture leaves behind for the next. It would also depend on how any shared input state in the program behaves across a reset, which I would have to check first. Keeping one recognizer through the whole sequence is closer to real use, where the component probably lives as long as its scene.

The existing slide stays spelled out as it is, with its comment and its Assert.Single, because it is the simplest case and easy to read frame by frame. Directly after it I call ExpectTapAt(300, 150). Under the present lines the test ends there with one tap recorded; under the new ones a second tap must arrive at (300, 150), so a recognizer stuck after the slide fails at that call.

Then come four slides. The first goes from (100, 100) to (200, 100) in 50 frames, passing (102, 100) and (104, 100) on the way, which catches the frame-to-frame comparison. The second goes from (100, 100) to (100, 200) at the same pace, so that a recognizer watching only the horizontal distance is caught. Both still lift 100 pixels from the start, so only the path and pace differ from the jump.

The other two go out to (200, 100) and return to (100, 100), once with one frame per leg and once with 50. In the quick version the finger is away from its start for only a single moved frame, so the recognizer has to give up in that frame and remember it. In the slow version the steps are small and the lift point equals the start point, so neither shortcut described above can get it right.

I avoid distances close to the limit between drift and slide. The test establishes only that 2 by 1 pixels is a tap and 100 pixels is not; the tolerance itself is probably a setting of the recognizer, and pinning a value between the two would be guessing. Multi-finger input stays out as well, since Touch always uses finger id 0. Finally, the comment at the top of the file gains a few words on the slides, so that its summary matches what the gesture test now covers.

@@ -1,6 +1,7 @@
 /*
  * Exercises core pieces one test at a time: the JSON parser on good and malformed text, the tap
- * recognizer fed through Input.touches and single engine frames, DownloadBase against a small
+ * recognizer fed through Input.touches and single engine frames (slides of different pace and path,
+ * each followed by a tap that must still be reported), DownloadBase against a small
  * HttpListener on loopback, ConfigManager reading cfg.txt from a temporary StreamingAssets folder,
  * and MessageMapping lookups that find nothing. Tests that run frames call EngineLoop.Reset first,
  * so objects and input from an earlier test don't carry over.
@@ -51,6 +52,38 @@
         EngineLoop.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Clears the touches and runs a single 0.02 s frame, so components see that no finger is left.
+    /// </summary>
+    static void Lift()
+    {
+        Input.touches = new UnityEngine.Touch[0];
+        EngineLoop.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Plays a whole slide: the finger goes down on the first point, moves to each further point in
+    /// framesPerLeg equal steps of one frame each, and lifts on the last point. An empty touch
+    /// frame follows, so the next gesture can begin at once.
+    /// </summary>
+    static void Slide(int framesPerLeg, params Vector2[] path)
+    {
+        Touch(TouchPhase.Began, path[0].x, path[0].y);
+        for (int leg = 1; leg < path.Length; leg++)
+        {
+            Vector2 from = path[leg - 1];
+            Vector2 to = path[leg];
+            for (int i = 1; i <= framesPerLeg; i++)
+            {
+                float t = (float)i / framesPerLeg;
+                Touch(TouchPhase.Moved, from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            }
+        }
+        Vector2 last = path[path.Length - 1];
+        Touch(TouchPhase.Ended, last.x, last.y);
+        Lift();
+    }
+
     [Fact]
     public void DiscreteGestureRecognizer_RaisesItsTapWhenTheFingerLifts_AndNotForAFingerThatSlides()
     {
@@ -58,6 +91,29 @@
         var tap = new GameObject("input").AddComponent<TapRecognizer>();
         var taps = new List<Vector2>();
         tap.OnGesture += g => taps.Add(g.Position);
+
+        // Puts the finger down at (x, y) and lifts it there. Exactly one tap must come, not before
+        // the lift and at that position, whatever gesture went before.
+        void ExpectTapAt(float x, float y)
+        {
+            int before = taps.Count;
+            Touch(TouchPhase.Began, x, y);
+            Assert.Equal(before, taps.Count);
+            Touch(TouchPhase.Ended, x, y);
+            Assert.Equal(before + 1, taps.Count);
+            Assert.Equal(new Vector2(x, y), taps[before]);
+            Lift();
+        }
+
+        // Plays a slide that must not count as a tap. The plain tap after it shows that the
+        // recognizer kept silent because of the slide and not because it stopped listening.
+        void ExpectNoTapFrom(int framesPerLeg, params Vector2[] path)
+        {
+            int before = taps.Count;
+            Slide(framesPerLeg, path);
+            Assert.Equal(before, taps.Count);
+            ExpectTapAt(300, 150);
+        }
 
         // A Began alone must not fire. The tap fires on Ended and reports the lift position
         // (102,101), not the start point, so a drift of 2 by 1 pixels still counts as a tap.
@@ -68,16 +124,32 @@
 
         // An empty touch frame between gestures lets the recognizer see the finger gone before the
         // next gesture begins.
-        Input.touches = new UnityEngine.Touch[0];
-        EngineLoop.Frame(0.02f);
+        Lift();
         Touch(TouchPhase.Began, 100, 100);
         // A 100-pixel slide before lifting must stop the tap, so the count stays at the single tap
         // from the first gesture.
         Touch(TouchPhase.Moved, 200, 100);
         Touch(TouchPhase.Ended, 200, 100);
-        Input.touches = new UnityEngine.Touch[0];
-        EngineLoop.Frame(0.02f);
+        Lift();
         Assert.Single(taps);
+        // With the sliding finger gone, the recognizer must be ready for the next tap.
+        ExpectTapAt(300, 150);
+
+        var start = new Vector2(100, 100);
+        var right = new Vector2(200, 100);
+        var up = new Vector2(100, 200);
+
+        // The same 100 pixels at 2 pixels per frame: no single step is larger than the drift that
+        // the first tap was allowed, so only the distance from the start gives the slide away.
+        // The second slide does it along the other axis.
+        ExpectNoTapFrom(50, start, right);
+        ExpectNoTapFrom(50, start, up);
+
+        // Out and back again: the finger lifts exactly where it went down, so comparing the start
+        // with the lift position is not enough. It is played once with a single frame per leg and
+        // once slowly.
+        ExpectNoTapFrom(1, start, right, start);
+        ExpectNoTapFrom(50, start, right, start);
     }
 
     [Fact]
